The "Últimas Vendas" screen (F4) lists only the sale number, time, value and customer. The operator picks a sale and it is reopened at once. That cancels its fiscal document, deletes its payments and crediário instalments, and opens its items again. Nothing on the screen shows what the sale actually contained, so the operator is effectively choosing blind and can easily reopen the wrong sale.

The screen should show the items of the highlighted sale underneath the list, and update them as the selection moves. The way a sale is chosen and reopened, and what callers get back, should stay exactly as it is.

Today the form builds one grid, `dg`, with four columns: Venda, Hora, Valor and Cliente. It fills the grid from `TA_Venda.GetDataByUltimas(DateTime.Today)` and stores each sale id in the row's `Tag`. Enter, a double click or OK all go straight to `Reabre`. That method reads the `Tag` of `dg.CurrentRow`, loads the items with `TA_ItensVendidos.GetDataByidv(id)` and then does the destructive work. It cancels the SAT sale or the ECF coupon, marks the sale deleted, deletes payments and crediário rows, and reopens the items. Only after all that is `NC_` set to the tab of the first item.

So the only time the items are ever loaded is inside the action that cannot be undone. On a busy day several sales can have similar totals and no customer name, and the operator has nothing else to tell them apart. Reopening the wrong one cancels a valid fiscal document. That is the gap: the data needed to choose is already available through the same table adapter, but the screen never shows it.

I want a second, read-only grid below the sale list, with a caption line above it. It shows the items of whichever sale is current. I will drive it from `dg.SelectionChanged`, which fires as the operator moves with the arrow keys or the mouse. I use a private method, `MostraItens`, that reads `dg.CurrentRow.Tag` the same way `Reabre` does. That way the preview always matches the row that Enter or OK would reopen. With `MultiSelect` off and `FullRowSelect` on, the selected row and the current row are the same row, so there is no chance of previewing one sale and reopening another.

For the item grid I bind the typed table returned by `GetDataByidv` directly as the `DataSource`. I do not add fixed columns. The file only uses `NComanda` from the item rows, and I do not want to depend on other column names that I would have to guess. Binding shows whatever columns the query returns. `DisplayedCells` sizing keeps them readable without forcing a fixed layout. The grid is read-only, has no add or delete rows, and has `TabStop` off. Tab navigation and the Enter key stay on the sale list, so the keyboard flow the operators use today is unchanged.

The caption states what the preview shows. It reads "Itens da venda 15: 3" for a sale with id 15 and three items. When there is no current row, it reads "Nenhuma venda selecionada" and the item grid is emptied. That happens when no sale was made today, so `GetDataByUltimas` returns nothing and `dg` has no rows. Today that case shows an empty list with nothing to say why the bottom area is blank. With the change the caption says it plainly, and OK still does nothing because `Reabre` returns early on a null `CurrentRow`.

One timing detail matters. In the constructor the grid has no handle yet, so `CurrentRow` is probably still null. The grid most likely makes the first row current only when it is first displayed. I call `MostraItens` once in the constructor so the caption has an initial text. I also hook `Shown` so the preview is filled for the first row as soon as the dialog appears, even if the initial current-cell change does not raise `SelectionChanged`. Hooking the handler after the `foreach` also avoids running a query per row while the list is being filled.

The layout has to make room. The sale grid shrinks from 300 to 200 pixels high, ending at y 212. The caption sits at 218 and the item grid runs from 236 to 386. The OK and Cancelar buttons move from y 322 to 396 and keep their x positions. The client area grows from 484×357 to 484×431, which keeps the same 12-pixel bottom margin below the buttons. Both new controls go into the `Controls.AddRange` call between the list and the buttons. The class summary gains a sentence about the preview, so it still describes the screen.

Nothing about `Reabre` changes. `NC_` still starts as "-888" and is still set only there, and `DialogResult` is still OK after a reopen. The callers that build the form with an `ACBrECF`, read `NC_`, compare it with "-888" and convert it to the tab number keep working as before. The only extra cost is one item query per selection change, against the same adapter instance the form already holds.

A test should open the form on a day with sales and check that the item grid shows the rows of the current sale. It should then move the current row to a second sale and check that the caption and rows follow. It should also check that the no-sales case leaves the grid empty with the "Nenhuma venda selecionada" caption. The existing checks must still pass unchanged: "-888" when nothing is chosen, and the reopened tab number when a sale is reopened.

@@ -13,7 +13,8 @@
     /// double click or OK) is reopened so the sale screen loads it again: its fiscal document is
     /// cancelled (the SAT sale, or the coupon on the ECF), the sale is marked cancelled, its
     /// payments and crediário instalments are removed and its items are open again under their
-    /// tab. NC_ is that tab, "-888" when no sale was chosen.
+    /// tab. NC_ is that tab, "-888" when no sale was chosen. The items of the highlighted sale
+    /// are shown below the list so the operator can check the sale before reopening it.
     /// </summary>
     public class UltimasVendas : Form
     {
@@ -22,12 +23,14 @@
         private readonly PDV_VendaTableAdapter TA_Venda = new PDV_VendaTableAdapter();
         private readonly PDV_ItensVendidosTableAdapter TA_ItensVendidos = new PDV_ItensVendidosTableAdapter();
         private DataGridView dg = new DataGridView();
+        private readonly DataGridView dgItens = new DataGridView();
+        private readonly Label lblItens = new Label();
 
         public UltimasVendas(ACBrECF ecf)
         {
             acbrECF = ecf;
             dg.Location = new Point(12, 12);
-            dg.Size = new Size(460, 300);
+            dg.Size = new Size(460, 200);
             dg.ReadOnly = true;
             dg.AllowUserToAddRows = false;
             dg.RowHeadersVisible = false;
@@ -45,16 +48,44 @@
             }
             dg.KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) { e.Handled = true; Reabre(); } };
             dg.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) Reabre(); };
-            var ok = new Button { Text = "OK", Location = new Point(316, 322) };
+            dg.SelectionChanged += (s, e) => MostraItens();
+            lblItens.Location = new Point(12, 218);
+            lblItens.Size = new Size(460, 16);
+            dgItens.Location = new Point(12, 236);
+            dgItens.Size = new Size(460, 150);
+            dgItens.ReadOnly = true;
+            dgItens.AllowUserToAddRows = false;
+            dgItens.AllowUserToDeleteRows = false;
+            dgItens.RowHeadersVisible = false;
+            dgItens.TabStop = false;
+            dgItens.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            dgItens.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.DisplayedCells;
+            MostraItens();
+            Shown += (s, e) => MostraItens();
+            var ok = new Button { Text = "OK", Location = new Point(316, 396) };
             ok.Click += (s, e) => Reabre();
-            var cancelar = new Button { Text = "Cancelar", DialogResult = DialogResult.Cancel, Location = new Point(397, 322) };
-            Controls.AddRange(new Control[] { dg, ok, cancelar });
+            var cancelar = new Button { Text = "Cancelar", DialogResult = DialogResult.Cancel, Location = new Point(397, 396) };
+            Controls.AddRange(new Control[] { dg, lblItens, dgItens, ok, cancelar });
             CancelButton = cancelar;
             Text = "Últimas Vendas";
-            ClientSize = new Size(484, 357);
+            ClientSize = new Size(484, 431);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterScreen;
             TopMost = true;
+        }
+
+        private void MostraItens()
+        {
+            if (dg.CurrentRow == null || dg.CurrentRow.Tag == null)
+            {
+                dgItens.DataSource = null;
+                lblItens.Text = "Nenhuma venda selecionada";
+                return;
+            }
+            long id = (long)dg.CurrentRow.Tag;
+            var itens = TA_ItensVendidos.GetDataByidv(id);
+            dgItens.DataSource = itens;
+            lblItens.Text = "Itens da venda " + id + ": " + itens.Count;
         }
 
         private void Reabre()
